CollectText popups only behave when conditions are ideal. Calling Show on a popup that is still fading swaps the text but leaves the old fade running, so the new value gets only the remaining time. A negative colour index, or a prefab with fewer than two background sprites, makes Show throw before the popup appears. A negative fade duration keeps it from ever finishing.

Each Show should give its text a full fade. Negative indices should use the first multiplier colour, missing sprites should be tolerated, and a duration of zero or less should hide the popup after one frame. Valid input should look as it does today.

Show has one job: put a text on screen in a multiplier colour and let it fade out. Today it relies on several things it never checks: that the popup is hidden when it is called, that the colour index is not negative, that at least two UISprite components were found, and that fadeDuration is positive. When one of these fails, the player sees no popup, a popup that is cut short, or one that stays. I treat them together because they all break the same promise, that every Show yields one complete popup which then goes away.

The reuse case matters most. Show ends with gameObject.SetActive(true), and the header says that activation runs OnEnable, which starts the fade. On an object that is already active, SetActive(true) changes nothing, so OnEnable does not run again and the running CR_Fade carries on with its own t. If the first fade is at t = 0.8 when the second Show arrives, the new text gets only the last fifth of the fade range. InGameController fills a fixed array of COLLECT_TEXT_OBJECTS popups, so a busy moment can probably come round to one that is still visible, though how it picks the next one still has to be checked.

To fix that, Show asks whether the object is active in the hierarchy. If it is, the fade is restarted directly; if not, SetActive(true) starts it through OnEnable as before. I considered switching the object off and on again to force OnEnable, but that also sends disable and enable callbacks to the child widgets just to reset one coroutine. I use activeInHierarchy rather than activeSelf because a popup under an inactive parent cannot start a coroutine. In that case SetActive(true) is harmless, and OnEnable does its work once the parent becomes active.

The restart has to stop the old coroutine before starting the new one. Otherwise two fades would move the same transform and compete over the same label, and whichever finished first would hide the popup. StopAllCoroutines affects only coroutines started on this behaviour, and the fade should be the only one here, so I need no stored handle. The new CR_Fade begins with t = 0f, and Show has already set position and scale by then, so nothing carries over from the earlier popup's drift.

The colour lookup is guarded on one side only. Mathf.Min(colorIndex, MULTIPLIER_COLORS.Length - 1) sends large values to the last entry but passes -1 through, and indexing the array with -1 throws IndexOutOfRangeException. With Mathf.Clamp from 0 to the last index, -1 becomes 0 and gives the first colour, while an index past the end still gives the last one and every valid index maps to itself. Using the first colour mirrors the existing rule for large values and keeps the popup on screen, which serves the player better than an exception over a tint.

The tint statement also writes background[1] and background[0] unconditionally. With a single sprite, background[1] throws after label.text is set but before the object is activated, so a hidden popup stays hidden. The comment in Awake states the two-sprite requirement, but nothing enforces it. Looping over the smaller of background.Length and two tints one sprite when there is one and none when there are none, and the label gets its colour in either case. I keep the limit at two instead of tinting everything found, because a prefab with a third sprite has that sprite left alone today and should keep its look. The Awake comment has to change, since it would otherwise demand something no longer needed.

The duration is the last gap. With fadeDuration = 2f the speed is 0.5 both before and after. With -2f the present line gives -0.5, and as t probably advances by elapsed time multiplied by speed, it moves below zero and the condition t < 1f stays true for good. With 0f the float division already yields infinity, which ends the loop after the first step. I make that the explicit result for every non-positive value, so -2f now behaves like 0f. If the frame time is zero in a paused game, infinity times zero is NaN, and NaN < 1f is false, so the loop still ends.

Falling back to the default of two seconds would be the other option for a bad duration, but it would change what zero does now and hide a wrong inspector value behind a normal-looking popup. Disappearing at once is the natural limit of ever shorter fades. The signature of Show and the public fields stay as they are, so existing callers and prefabs need no change.

A test should show a popup, wait until part of the fade has passed, call Show again and check that the popup stays active for a full duration from the second call. Further cases should cover an index of -1 giving the first colour, an index past the end giving the last, prefabs with zero, one and three sprites, and durations of 0f and -2f both leaving the object inactive shortly after Show. The plain path, Show on a hidden popup with valid values, should be pinned too, so that the fade is started exactly once there.

@@ -1,6 +1,7 @@
 /*
  * Shows a text popup that takes a multiplier colour, drifts upward and fades, then hides itself.
  * Show fills it in and activates it, and activation runs OnEnable, which starts the fade.
+ * Show on a popup that is still fading replaces its content and starts the fade over.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,12 +17,13 @@
 
     private UILabel label;
     private UISprite[] background;
+    private const int TINTED_SPRITES = 2;
 
     void Awake()
     {
         _transform = transform;
         label = gameObject.GetComponent<UILabel>();
-        // Show tints indices 0 and 1, so the children must hold at least two UISprite components.
+        // Show tints the first TINTED_SPRITES of these; with fewer it tints whatever there is.
         background = GetComponentsInChildren<UISprite>();
         label.text = "0000";
         gameObject.SetActive(false);
@@ -35,18 +37,53 @@
     public void Show(string text, Vector3 position, float scale, int colorIndex)
     {
         label.text = text;
-        // Indices past the table's end use its last colour.
-        label.color = background[1].color = background[0].color = MultiplierWidget.MULTIPLIER_COLORS[Mathf.Min(colorIndex, MultiplierWidget.MULTIPLIER_COLORS.Length - 1)];
+        Tint(MultiplierColor(colorIndex));
         // Incoming position is scaled to world units; the per-frame scroll below uses the
         // same factor.
         _transform.position = position * UIManager.UI_TO_WORLD_SCALE;
         _transform.localScale = Vector3.one * scale;
-        gameObject.SetActive(true);
+
+        if (gameObject.activeInHierarchy)
+        {
+            // Already showing: SetActive would not run OnEnable again.
+            RestartFade();
+        }
+        else
+        {
+            gameObject.SetActive(true);
+        }
+    }
+
+    // Indices past the table's end use its last colour, indices below zero its first.
+    private static Color MultiplierColor(int colorIndex)
+    {
+        int last = MultiplierWidget.MULTIPLIER_COLORS.Length - 1;
+        return MultiplierWidget.MULTIPLIER_COLORS[Mathf.Clamp(colorIndex, 0, last)];
+    }
+
+    private void Tint(Color color)
+    {
+        label.color = color;
+
+        int count = Mathf.Min(background.Length, TINTED_SPRITES);
+        for (int i = 0; i < count; i++)
+        {
+            background[i].color = color;
+        }
+    }
+
+    private void RestartFade()
+    {
+        // The old fade must not go on next to the new one, or it would hide the popup early.
+        StopAllCoroutines();
+        StartCoroutine(CR_Fade());
     }
 
     IEnumerator CR_Fade()
     {
-        float speed = 1f / fadeDuration;
+        // A duration of zero or less ends the fade after its first frame. A negative speed would
+        // move t away from 1 and the loop would never end.
+        float speed = fadeDuration > 0f ? 1f / fadeDuration : Mathf.Infinity;
         float t = 0f;
 
         while (t < 1f)
